In the crane game nothing stops the crane from being steered out of the cabinet. The four limitador transforms (left, right, front, back) are public fields, but nothing ever reads them. A player who holds the stick in one direction can push the UFO past the walls and lose sight of the board, and a catch made there can only miss. The crane should stay inside the box those markers describe, with an optional inward margin. A round must also still work when some markers are not assigned, and the clamp should be switchable in the inspector.

Today, while b_tried_catch is false, Update moves the crane with transform.Translate, using virtual_joystic.InputDirection scaled by speed and Time.deltaTime. Nothing follows that call except the catch trigger check. The class declares limitadorLeft, limitadorRight, limitadorFront and limitadorBack next to each other, but no line in the class reads them. Their names and public exposure suggest they were meant to bound that movement, and the bound was never written. As a result the position can grow without limit for as long as the stick is held, up to the 16 seconds the round timer counts down from.

Take an example. The left marker sits at world x -2 and the right marker at x 2. The crane is at x 1.9, speed is 3, and a frame lasts 0.02 s. One frame of full right input moves it to 1.96, the next to 2.02, and it keeps going. With the bound in place and limitMargin at 0.25, both of those frames end at x 1.75. The crane stops 0.25 inside the right marker, and left input moves it away again at once.

I clamp in Update right after the Translate call, rather than trying to shape the input direction. Changing the direction would mean knowing how InputDirection maps to world axes, and that is probably x and z in local space, but I would rather not depend on it. Clamping the final world position works whatever the joystick returns and whatever Translate does with it. It also keeps the single place that moves the crane as the single place that bounds it. Because the clamp sits inside the same if(!b_tried_catch) block, it runs only while the player can steer. The descent and grab that CatchEffect starts later are not touched.

The axes follow the marker names. Left and right bound world x, and front and back bound world z. I leave y alone, because height belongs to the claw and to alturaMaxima and MinimunHeight, not to the cabinet walls. I read the markers' world positions and compare them with transform.position. Translate works in self space, so this assumes the cabinet is aligned with the world axes, which is probably how the scene is set up. If it were rotated, the box would need to be built in the parent's space instead, and that still has to be checked against the scene.

The pairs must not depend on which marker is placed on which side. If someone drags the right marker to a smaller x than the left one, a plain Mathf.Clamp with swapped bounds would snap the crane between the two marker values. So each pair goes through Mathf.Min and Mathf.Max before clamping. A small helper, ClampBetween, takes the two transforms and a flag for x or z, which keeps the two axes from repeating the same lines.

Missing markers are the next case. The crane scene seems to be assembled partly in code, where the control, result and sound objects are all wired up by assignment. There is no sign that the limitador fields are always filled. If either end of a pair is null, the helper returns the value unchanged, so that axis stays free exactly as it is today. One missing marker therefore does not stop the other axis from being bounded. It also cannot throw every frame in Update.

The margin has two edge cases of its own. A negative limitMargin would push the bounds outwards, past the markers, which defeats the purpose, so I take Mathf.Max(0f, limitMargin). A margin larger than half the gap between two markers would give a lower bound above the upper one. In that case the helper returns the midpoint of the pair, so the crane sits centred on that axis rather than jumping between edges. For example, with markers at z -0.2 and z 0.2 and a margin of 0.25, every z becomes 0.

The option clampToLimits defaults to true, because a bounded crane is the wanted behaviour and the null handling keeps unassigned scenes as they are. Switching it off brings back the old unbounded movement exactly: ClampToLimits returns before it touches the position. limitMargin defaults to 0, so by default the crane may reach the markers themselves. No public member is renamed and no saved data is touched. The callers that wire up the buttons and call SetCoinAmount see the same class surface plus two new inspector fields.

The header comment at the top says Update moves the object with the virtual joystick. I extend that sentence to say the movement is held inside the limitador box, so the summary stays accurate. The new fields and helper methods carry their own summaries in the file's style, including how a missing marker and the margin behave.

A test should pin down five things. A position past the right marker ends exactly at the marker's x minus the margin. A pair given in reverse order gives the same result. A null marker leaves its axis unchanged while the other axis is still clamped. A margin wider than half the gap gives the midpoint. And with clampToLimits off, a position outside the box stays where Translate left it. It is also worth checking that y before and after a clamp is identical.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the crane game and its result screen. StartGame checks coins, resumeGame shows
  * a short countdown, and RealGameStart charges the cost, spawns or resumes the characters and
- * starts the timer. Update moves this object with the virtual joystick until the stick is released
- * or time runs out; CatchEffect then has the UFO grab and later sets b_end_game, so Update
+ * starts the timer. Update moves this object with the virtual joystick, held inside the box that
+ * the limitador transforms mark, until the stick is released or time runs out; CatchEffect then
+ * has the UFO grab and later sets b_end_game, so Update
  * detaches, stops the beam and calls EndGame. EndGame shows the prize and then either offers one
  * ad-paid continue or clears the board. The continue offer is tracked in GameManager's
  * craingameContinueState, which the ad callback, the offer countdown in Update and the skip button
@@ -83,6 +84,14 @@
 	public Transform limitadorRight;
 	public Transform limitadorFront;
 	public Transform limitadorBack;
+
+	/// <summary>
+	/// When set, Update keeps the crane's world x between limitadorLeft and limitadorRight and its
+	/// world z between limitadorFront and limitadorBack, pulled in on every side by limitMargin.
+	/// A pair with a missing marker leaves its axis free.
+	/// </summary>
+	public bool  clampToLimits = true;
+	public float limitMargin = 0f;
 	
 	protected eMouseButtonState 		_buttonState;
 	
@@ -746,6 +755,8 @@
 		if(!b_tried_catch)
 		{
 			transform.Translate(virtual_joystic.InputDirection * speed * Time.deltaTime);
+			// Steering may not carry the crane past the cabinet walls.
+			ClampToLimits();
 
 			if(!_script_UFO.isAttachedCharacter())
 			{
@@ -771,4 +782,41 @@
 		yield return new WaitForSeconds(waitTime + 3f);
 		b_end_game = true;
 	}
+
+	/// <summary>
+	/// Pulls this object back inside the limitador box on x and z; y is never changed. Does
+	/// nothing while clampToLimits is off.
+	/// </summary>
+	void ClampToLimits()
+	{
+		if(!clampToLimits)
+			return;
+
+		Vector3 pos = transform.position;
+		pos.x = ClampBetween(pos.x, limitadorLeft, limitadorRight, true);
+		pos.z = ClampBetween(pos.z, limitadorFront, limitadorBack, false);
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Clamps value between the x (or z) positions of two markers in either order, shrunk by
+	/// limitMargin. A missing marker returns value unchanged, and a margin wider than half the
+	/// gap returns the midpoint.
+	/// </summary>
+	float ClampBetween(float value, Transform a, Transform b, bool use_x)
+	{
+		if(a == null || b == null)
+			return value;
+
+		float pa = use_x ? a.position.x : a.position.z;
+		float pb = use_x ? b.position.x : b.position.z;
+		float margin = Mathf.Max(0f, limitMargin);
+		float min = Mathf.Min(pa, pb) + margin;
+		float max = Mathf.Max(pa, pb) - margin;
+
+		if(min > max)
+			return (pa + pb) * 0.5f;
+
+		return Mathf.Clamp(value, min, max);
+	}
 }
